A booked room rate reports 0 for a tax amount, a total or a stay limit whether someone supplied a zero or nobody supplied anything. The comments on the shorter constructors admit this, but a caller has no way to act on it. A free night and an unpriced night look the same, and so do a missing MinLOS and an explicit one of 0. Let callers ask, for each before-tax and after-tax amount, TotalValue and both stay limits, whether it was ever supplied. Values that are read or assigned today must keep behaving exactly as they do now.

This class is a plain holder for one rate amount over a date range, and its numbers are ordinary double and int auto-properties. Such a property has only one way of being empty, which is 0. That is also a value somebody can legitimately supply, so the two meanings collapse into one as soon as the object exists.

The comments already describe the trouble. The constructor that leaves out the last three parameters is documented as leaving MinLOS and MaxLOS at 0, with the remark that such a limit cannot be told apart from an explicit zero. The shortest constructor carries a similar warning: its tax amounts and TotalValue stay 0, and a 0 total there does not mean a zero price was supplied. A warning helps whoever writes the constructor call. It does nothing for code that receives the finished object later and has to decide what the 0 means.

That later code is the normal case. A clsPmsBookingRoomRate keeps a list of these objects in RoomRateRates, so whatever walks that list sees the entries and not the constructor that made them. Different entries in one list may well have been built in different ways, which makes guessing from context unreliable.

The cause is that the fact of being supplied is never recorded, so it has to be stored at the moment of assignment. I back each of the seven ambiguous numbers with a nullable field. The property keeps its name and its plain double or int type, the setter stores the value, and the getter returns GetValueOrDefault, which is 0 when nothing was stored. Beside that, one small method per figure reports whether the field holds a value.

Changing the properties themselves to double? and int? would be shorter, but it breaks callers. Anything that assigns MinLOS to an int or passes TotalValue to a method taking a double stops compiling, and arithmetic starts to produce nullable results. Returning a sentinel such as -1 for a missing limit is worse still, because existing readers get 0 today and would silently start comparing against a negative number. Keeping the types and the 0 means no present reader has to change.

I also considered separate boolean flags next to the auto-properties. They would need explicit setters anyway, and they add a second piece of state that could drift from the number. With a nullable field the value and the fact that it was supplied are one thing, so they cannot disagree.

The queries are methods and not read-only properties on purpose. Many serializers and binding layers pick up public properties, and a row of new booleans could then appear in output that something else reads. Methods are normally left out of that. I also avoid names ending in Specified, since the XML serializer gives such members a special meaning and might start omitting elements that it writes today.

Take the fourteen-argument constructor, which takes no limits. Today MinLOS reads 0 afterwards. Passing 0 for minLOS to the longest constructor also gives 0, and nothing separates the two objects on that point. With the new code both still read 0, but HasMinLOS returns false for the first and true for the second. A MinLOS of 3 reads 3 before and after, and HasMinLOS returns true for it.

The total works the same way. An object from the eight-field constructor reads TotalValue as 0, and so does one on which a caller sets TotalValue = 0 for a complimentary night. After the change HasTotalValue returns false for the first and true for the second. Assigning 250 still reads back as 250, because the setter neither rounds nor validates.

The constructors presumably assign through the properties, and I would confirm that, because it is what makes them record the right answer without touching their bodies. It also means that being supplied refers to the assignment and not to the size of the number. A caller who passes 0 to the longest constructor meaning "no limit" is reported as having supplied 0. The class cannot read that intention, so the comment on that constructor now says that a 0 passed there counts as supplied.

There is a related edge with code that fills objects by copying. A mapper that reads TotalValue from one object and assigns it to another marks it as supplied on the target even when the source never had it. The same goes for a deserializer that finds a written 0 and calls the setter. The numbers are still right, but the distinction does not survive that path unless the mapper asks the source first. Whether any such mapper exists still has to be checked. Assigning 0 does not return a figure to the unset state either, which is intended, since that assignment is exactly the explicit zero we want to recognise.

I limit this to the five amounts and two limits for which the comments describe the ambiguity. Commission and TotalCurrencyCode are documented as null when left out, so callers can already test them. I add no combined answer such as "has totals" either, because the three total figures can be set independently, and a single boolean would have to decide whether one of them is enough. Nothing is derived between figures: setting a before-tax amount does not make the after-tax one count as supplied.

The comments have to move with the code. The one saying a 0 limit cannot be told apart from an explicit zero becomes false, so it now points to the two limit queries. The shortest constructor's note, the parameterless one and the class header get the same treatment. The new methods go after Commission, behind the existing members, which seems the considerate position for a type that carries a Guid and may be used through COM. If early-bound COM clients exist, how the class interface is exposed is worth checking before release.

A test should pin down the pairs that used to look identical. For each of the seven figures, a fresh object from the parameterless constructor reads 0 and answers false, and after assigning 0 it still reads 0 and answers true. The fourteen-argument constructor should answer true for all five amounts and false for both limits, the shortest should answer false for all seven, and the longest should answer true for all seven even when every number passed is 0. One more case should set only TotalAmountBeforeTax and check that HasTotalAmountAfterTax stays false, which catches a getter or query wired to the wrong field.

@@ -4,7 +4,9 @@
  * and commission, plus child lists of extra-bed, extra-guest, tax and detail entries. Three
  * argument constructors set nested subsets. The longest fills every scalar and the commission, the
  * middle one drops MinLOS, MaxLOS and Commission, and the shortest keeps only the dates, base
- * value and currency, points and occurrence fields. No figure is computed from another.
+ * value and currency, points and occurrence fields. No figure is computed from another. A tax
+ * amount, total or LOS limit that was never set reads as 0; its Has method tells that apart from
+ * a zero that was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Leaves everything at type defaults: both dates at DateTime.MinValue, amounts at 0, and
         /// strings, Commission and all lists null. Unlike the booking classes, it seeds no date.
+        /// Every Has method returns false until the matching property is assigned.
         /// </summary>
         public clsPmsBookingRoomRateRate()
         {
@@ -28,7 +31,7 @@
         /// <summary>
         /// Totals are not derived from base values: passing baseAmountBeforeTax 100 with
         /// totalAmountBeforeTax 250 stores both as given. MinLOS greater than MaxLOS is not
-        /// rejected either.
+        /// rejected either. A 0 passed here counts as supplied, so every Has method returns true.
         /// </summary>
         public clsPmsBookingRoomRateRate(DateTime effectiveDate, DateTime expirationDate, double baseValue, string baseCurrencyCode, string otherRateOccurrence, double points,
             yesUnknownNoType rateChangeIndicator, pmsRateOccurrenceType rateOccurrenceType, double baseAmountBeforeTax, double baseAmountAfterTax, double totalValue, double totalAmountBeforeTax,
@@ -53,8 +56,8 @@
             Commission = commission;
         }
         /// <summary>
-        /// Without the last three parameters, MinLOS and MaxLOS stay 0 and Commission stays null,
-        /// so a 0 limit from this overload cannot be told apart from an explicit zero.
+        /// Without the last three parameters, MinLOS and MaxLOS read 0 and Commission stays null.
+        /// HasMinLOS and HasMaxLOS return false here, unlike after an explicit zero.
         /// </summary>
         public clsPmsBookingRoomRateRate(DateTime effectiveDate, DateTime expirationDate, double baseValue, string baseCurrencyCode, string otherRateOccurrence, double points,
             yesUnknownNoType rateChangeIndicator, pmsRateOccurrenceType rateOccurrenceType, double baseAmountBeforeTax, double baseAmountAfterTax, double totalValue, double totalAmountBeforeTax,
@@ -78,8 +81,8 @@
 
         /// <summary>
         /// Sets only eight fields. All before- and after-tax amounts and TotalValue stay 0 and
-        /// TotalCurrencyCode stays null, so a 0 total from this overload does not mean a zero price
-        /// was supplied.
+        /// TotalCurrencyCode stays null. A 0 total from this overload does not mean a zero price
+        /// was supplied; every Has method returns false here.
         /// </summary>
         public clsPmsBookingRoomRateRate(DateTime effectiveDate, DateTime expirationDate, double baseValue, string baseCurrencyCode, string otherRateOccurrence, double points,
             yesUnknownNoType rateChangeIndicator, pmsRateOccurrenceType rateOccurrenceType)
@@ -128,25 +131,103 @@
 
         public	pmsRateOccurrenceType RateOccurrenceType { get; set; }
 
-        public	double BaseAmountBeforeTax { get; set; }
-
-        public	double BaseAmountAfterTax { get; set; }
-
-        public	double TotalValue { get; set; }
-
-        public	double TotalAmountBeforeTax { get; set; }
-
-        public	double TotalAmountAfterTax { get; set; }
+        // Null means never assigned. The properties still read 0 in that case.
+        private double? _baseAmountBeforeTax;
+        private double? _baseAmountAfterTax;
+        private double? _totalValue;
+        private double? _totalAmountBeforeTax;
+        private double? _totalAmountAfterTax;
+
+        public	double BaseAmountBeforeTax
+        {
+            get { return _baseAmountBeforeTax.GetValueOrDefault(); }
+            set { _baseAmountBeforeTax = value; }
+        }
+
+        public	double BaseAmountAfterTax
+        {
+            get { return _baseAmountAfterTax.GetValueOrDefault(); }
+            set { _baseAmountAfterTax = value; }
+        }
+
+        public	double TotalValue
+        {
+            get { return _totalValue.GetValueOrDefault(); }
+            set { _totalValue = value; }
+        }
+
+        public	double TotalAmountBeforeTax
+        {
+            get { return _totalAmountBeforeTax.GetValueOrDefault(); }
+            set { _totalAmountBeforeTax = value; }
+        }
+
+        public	double TotalAmountAfterTax
+        {
+            get { return _totalAmountAfterTax.GetValueOrDefault(); }
+            set { _totalAmountAfterTax = value; }
+        }
         /// <summary>
         /// TotalCurrencyCode is independent of BaseCurrencyCode; nothing requires them to match, so
         /// base and total figures may carry different codes.
         /// </summary>
         public	string TotalCurrencyCode { get; set; }
 
-        public	int MinLOS { get; set; }
-
-        public	int MaxLOS { get; set; }
+        // Null means no limit was ever assigned. The properties still read 0 in that case.
+        private int? _minLOS;
+        private int? _maxLOS;
+
+        public	int MinLOS
+        {
+            get { return _minLOS.GetValueOrDefault(); }
+            set { _minLOS = value; }
+        }
+
+        public	int MaxLOS
+        {
+            get { return _maxLOS.GetValueOrDefault(); }
+            set { _maxLOS = value; }
+        }
 
         public	clsPmsCommission Commission { get; set; }
+
+        /// <summary>
+        /// The Has methods return true once the matching property was assigned, even with 0, by a
+        /// constructor or later. They are methods so that serializers do not pick them up.
+        /// </summary>
+        public bool HasBaseAmountBeforeTax()
+        {
+            return _baseAmountBeforeTax.HasValue;
+        }
+
+        public bool HasBaseAmountAfterTax()
+        {
+            return _baseAmountAfterTax.HasValue;
+        }
+
+        public bool HasTotalValue()
+        {
+            return _totalValue.HasValue;
+        }
+
+        public bool HasTotalAmountBeforeTax()
+        {
+            return _totalAmountBeforeTax.HasValue;
+        }
+
+        public bool HasTotalAmountAfterTax()
+        {
+            return _totalAmountAfterTax.HasValue;
+        }
+
+        public bool HasMinLOS()
+        {
+            return _minLOS.HasValue;
+        }
+
+        public bool HasMaxLOS()
+        {
+            return _maxLOS.HasValue;
+        }
     }
 }
